The segment A record for automatic debit already reads the columns the bank fills in on the return file, but only as raw text and loose amounts. Whoever processes a return has to cut the two-character occurrence codes out of the ten-column field, recognise a zero-filled debit date, parse a real one and compare it with what was requested. That is easy to get subtly wrong. The record itself should answer which occurrences came back, whether and when a debit took place, and how its amount and date differ from the request. The file layout and the existing fields must stay as they are.

The segment class describes 240 columns for FileHelpers, and its last columns only carry meaning on the way back from the bank: the debit date in 155 to 162, the debited amount from 163 to 177 and the occurrences from 231 to 240. Today the class stops at slicing those columns. DataDebito is a plain string padded with zeros on the left, and Ocorrencias is a plain string padded with blanks on the right, so any meaning has to be worked out by the code that consumes the record.

The occurrences are the most treacherous part. In the CNAB 240 standard this field holds up to five codes of two characters each, side by side without a separator. A consumer who looks for a code with a simple text search gets false positives. With Ocorrencias equal to "BDAB" followed by six blanks, searching for "DA" succeeds, although the codes present are BD and AB. Nothing in the current field or its comment warns about that, since the comment only says that these are occurrences for the return.

The dates have an asymmetry of their own. DataLacamentoDebito is a DateTime converted with the format "ddMMyyyy", while DataDebito is text. I understand why: a debit that has not happened has no date, and the column is then filled with zeros, which a plain DateTime with that format cannot represent. The text type is therefore a sensible choice for the file, but it leaves every reader to rediscover both the zero case and the format.

The tempting alternative is to change DataDebito to a nullable DateTime with a custom converter. I decide against it because the field is public and other code may assign or read it as text, and because a new converter would take over how an empty value is written. Keeping the fields untouched and placing the interpretation beside them gives the same convenience without altering a single byte of the output or breaking any assignment that compiles today.

I also prefer methods to properties here. FileHelpers builds the layout from instance fields in declaration order, as the class summary says, so anything that brings its own storage would risk shifting columns. Methods that compute from the existing fields have no storage at all. The two constants I want, for the date format and for the length of a code, are not instance fields either, so they take no column. I spell this out in the summary and above the constants, because the next person to extend the class needs to know it.

For the occurrences, ObterCodigosOcorrencia walks the string in steps of two from position zero, trims each pair and skips the blank ones. For "BDAB" plus blanks it returns BD and AB, and PossuiOcorrencia answers false for "DA" and true for "AB". The order of the file is kept, because the first code may matter to whoever reports the result. I do not trim the whole field before splitting, since removing a leading blank would shift every pair after it.

A code made of zeros must survive the split. The pair "00" is a legitimate code, so only blanks count as absence in this field, unlike in the date. A field holding "00" and eight blanks gives a list with the single code "00". A null or fully blank field gives an empty list rather than null, so a loop over the result needs no special case. If someone assigns an odd number of characters in memory, the last step takes the one that remains instead of running past the end.

I deliberately do not translate codes into descriptions or decide which of them mean success. That table belongs to the bank's manual, it differs between services, and nothing in this class supports a particular reading of it. Splitting and looking up are matters of layout, which is this class's job. The two-character width is the only assumption I take from the standard, and it should still be checked against the manual for this service.

For the date, ObterDataDebito returns null when the text is blank or consists only of zeros, and otherwise parses it with the same format the launch date uses. "00000000" gives null and "06032024" gives 6 March 2024. I pad on the left with zeros before parsing, so "5032024" assigned in memory is read as 5 March 2024, which agrees with the zero alignment already declared on the field. Parsing uses the invariant culture, so the machine's regional settings play no part.

A date that is neither empty nor valid is a different situation. "31022024" makes ParseExact raise a FormatException, and I let it through. Returning null there would make a corrupt return look like a debit that never took place, which is the worse mistake when money is being reconciled. The methods that depend on the date inherit this behaviour, so I document the exception where the date is interpreted.

HouveDebito requires both a date and an amount greater than zero. Either alone is not enough for me to state that a debit is reported: a date with a zero amount moved nothing, and an amount without a date cannot be placed in time. This is a statement about what the segment reports, not a verdict drawn from the occurrence codes, and the documentation says so to keep the two from being confused.

The two comparisons rest on that answer. ObterDiferencaDebito gives the debited amount minus the requested one, so a request of 150.00 debited as 148.50 yields -1.50, and an exact debit yields zero. ObterDiasAteDebito gives whole days between the requested date and the actual one, so a launch on 5 March 2024 debited on 6 March yields 1. Both give null when no debit is reported, since a zero there would read as a perfect match.

The launch date keeps its format, because the constant carries the very same text, "ddMMyyyy", and a constant is allowed inside the attribute. Sharing it ties the two dates together, so the interpretation of DataDebito cannot drift from the neighbouring converter. Beyond that, the comments on the three return columns point to the methods that read them, because someone browsing the layout looks at the columns first and would otherwise go on parsing by hand.

Tests should pin down the split for a full field of five codes, for a blank one, for "00" alone and for the misaligned search of "DA". For the date they should cover zeros, blanks, null, a valid date and an impossible one. A date with a zero amount should report no debit and give null for both comparisons. Finally, a record written and read back through the FileHelpers engine should still be 240 columns long, which guards against anyone giving these additions a storage field later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,10 +9,17 @@
     /// Fixed-width detail segment A, 240 columns. Each comment gives start column, end column and
     /// length. The field order must follow those columns, because FileHelpers reads fields in
     /// declaration order.
+    /// The methods after the last field interpret the columns that the bank fills in on the
+    /// return file. They only compute from the fields and must not bring storage of their own,
+    /// because any new instance field would become a column.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBTGCob240DebSegmentoA
     {
+        // Constantes não são campos de instância e por isso não ocupam colunas no registro
+        private const string FormatoData = "ddMMyyyy";
+        private const int TamanhoCodigoOcorrencia = 2;
+
         // 001 003 003 Código do banco na compensação M 999
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -92,7 +101,7 @@
 
         // 094 101 008 Data de lançamento do débito M DDMMAAAA
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public System.DateTime DataLacamentoDebito;
 
         // 102 104 003 Tipo da moeda M
@@ -117,12 +126,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero;
 
-        // 155 162 008 Data do débito 
+        // 155 162 008 Data do débito DDMMAAAA, preenchida no retorno
+        // Zeros quando não houve débito; ver ObterDataDebito
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDebito;
 
-        // 163 177 015 Valor do débito 
+        // 163 177 015 Valor do débito, preenchido no retorno
+        // Ver HouveDebito e ObterDiferencaDebito
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -149,8 +160,89 @@
         public string Aviso;
 
         // 231 240 010 Ocorrências para retorno
+        // Até cinco códigos de dois caracteres, sem separador; ver ObterCodigosOcorrencia
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Splits the occurrences field into its two-character codes, in file order. Blank
+        /// positions are skipped; the list is empty when the segment brings no occurrence.
+        /// </summary>
+        public IList<string> ObterCodigosOcorrencia()
+        {
+            var codigos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Ocorrencias))
+                return codigos;
+
+            for (var inicio = 0; inicio < Ocorrencias.Length; inicio += TamanhoCodigoOcorrencia)
+            {
+                var tamanho = System.Math.Min(TamanhoCodigoOcorrencia, Ocorrencias.Length - inicio);
+                var codigo = Ocorrencias.Substring(inicio, tamanho).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the occurrences. Whole codes are compared, so
+        /// the end of one code and the start of the next never match together.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterCodigosOcorrencia().Contains(codigo);
+        }
+
+        /// <summary>
+        /// Date on which the debit took place, or null when the column is blank or zero-filled.
+        /// Any other text that is not a valid date raises a FormatException, so that a corrupt
+        /// return is not taken for a missing debit.
+        /// </summary>
+        public System.DateTime? ObterDataDebito()
+        {
+            if (string.IsNullOrWhiteSpace(DataDebito))
+                return null;
+
+            var data = DataDebito.Trim().PadLeft(FormatoData.Length, '0');
+            if (data.Trim('0').Length == 0)
+                return null;
+
+            return System.DateTime.ParseExact(data, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the segment reports a debit, that is, both its date and an amount
+        /// greater than zero. The occurrence codes are not taken into account.
+        /// </summary>
+        public bool HouveDebito()
+        {
+            return ObterDataDebito().HasValue && ValorDebito > 0;
+        }
+
+        /// <summary>
+        /// Debited amount minus requested amount: negative when less than requested was debited.
+        /// Null when the segment reports no debit.
+        /// </summary>
+        public decimal? ObterDiferencaDebito()
+        {
+            if (!HouveDebito())
+                return null;
+
+            return ValorDebito - ValorDoLancamento;
+        }
+
+        /// <summary>
+        /// Whole days from the requested date to the actual debit date: negative when the debit
+        /// came earlier. Null when the segment reports no debit.
+        /// </summary>
+        public int? ObterDiasAteDebito()
+        {
+            if (!HouveDebito())
+                return null;
+
+            return (ObterDataDebito().Value - DataLacamentoDebito.Date).Days;
+        }
     }
 }
